A static object definition handed to the static object data is silently dropped, so its handle never counts as valid. Code that builds a definition at runtime needs a way to register it under a name, so that it can be found by game id, by name and in the list of types.

AddDefinition accepts a StaticObjectDefinition and has an empty body, so whatever is passed in is forgotten. IsValid only answers true when m_DefinitionsByGameID contains the handle's GameID, which means adding a definition through this method can never make its handle valid. The method is also private, so code outside the class has no way to offer a definition at all. EntityFactory turns any IStaticObjectDefinition into a static object, so a definition that can be looked up is already useful to the program; the gap is in getting it stored.

I fill in AddDefinition and put a public RegisterDefinition in front of it that takes the name as well. I keep AddDefinition's signature, because other code in this partial class probably calls it, and such calls will now take effect. The name is a separate argument because nothing here tells me that the definition carries one that suits the name lookup. The key has to be the GameID of the definition's Type, since that is what IsValid checks. A definition built in code may have no Type yet, so in that case it gets a new ObjectType made from its StaticObjectGameID.

Take a definition with StaticObjectGameID A, no Type, and the name "crate". Today AddDefinition leaves everything untouched, and IsValid for a handle with id A is false unless something else stored that id. With the new lines the definition gets a handle for A, m_Types gains that handle, both dictionaries point to the definition, and IsValid returns true. Registering a second definition for A as "crate" replaces the first in both dictionaries, while m_Types still holds one handle for A. That is why I use the indexer and check ContainsKey before adding to the list.

Re-registering an id under a different name leaves the earlier name pointing to the earlier definition; I accept that and say so in the comment. The name is stored first, so a null name should throw before the id or the type list is touched. Tests should pin down the missing Type, a Type that is already set and is kept, the replacement case with a single list entry, and lookup by id and by name. I still have to check that no other code adds the same handles to m_Types after calling AddDefinition, as that would list them twice.

@@ -74,6 +74,16 @@
 			return _type != null && m_DefinitionsByGameID.ContainsKey(_type.GameID);
 		}
 
+		/// <summary>
+		/// Makes _definition reachable by its game id and by _name. A definition already stored
+		/// under the same id or name is replaced there; other names it was given stay as they are.
+		/// </summary>
+		public void RegisterDefinition(string _name, StaticObjectDefinition _definition)
+		{
+			m_DefinitionsByName[_name] = _definition;
+			AddDefinition(_definition);
+		}
+
 		#region Nested classes
 		[Database("StaticObjectDefinition")]
 		public class StaticObjectDefinition : EntityData.EntityDefinition, IStaticObjectDefinition
@@ -148,6 +158,15 @@
 
 		private void AddDefinition(StaticObjectDefinition _definition)
 		{
+			// A definition built in code may not have its handle yet.
+			if (_definition.Type == null)
+				_definition.Type = new ObjectType(_definition.StaticObjectGameID);
+
+			// List each game id once, even when its definition is replaced.
+			if (!m_DefinitionsByGameID.ContainsKey(_definition.Type.GameID))
+				m_Types.Add(_definition.Type);
+
+			m_DefinitionsByGameID[_definition.Type.GameID] = _definition;
 		}
 	}
 }
